Every job started from the restore browser's folder and message code prepares its input in the same way: a new context with default values, a payload, and the computer's node instance id when a computer can be resolved. That preparation is written out in full in each of the five starters, so a change to how a job is set up has to be repeated five times, and one missed place would leave that job behaving differently. The preparation should exist once, with each starter stating only its own payload. Nothing a user or caller sees should change.

Five private methods here start work: PopulateMailboxFoldersList, PopulateSourceMailboxFolderContent, PopulateDestinationMailboxFolderContent, GetMessageContent and CreateNewDestinationFolder. Before each one fills in its WorkloadTask, it performs the same preparation. It creates an ExcContext, passes it by ref to SetDefaultContextValue, wraps it in an ExcData with a payload, asks ScopeNodeManager for the computer behind the host control's scope node, and stamps NodeInstanceId if there is one. The only thing that really differs is the value assigned to Data.

That makes the rule for a correctly prepared job hard to see and easy to break. The two comments that explain it, one about the context being passed by ref and one about NodeInstanceId being stamped only when a computer resolves, sit in the first starter only. Someone reading the message starter finds the same statements with no explanation, and someone changing one copy gets no hint that four more exist. A job that missed such a change would still compile and run, just with a differently prepared context or id.

I want one private method that takes the payload and returns the finished ExcData. I call it CreateMailJobData and put it at the top of the class, ahead of the first starter, because all of them depend on it. The two explanatory comments move there with the statements they describe, so they now speak for every job. I reword the first slightly, since the word helper in it would become ambiguous inside a method that is itself a helper.

The parameter is typed as object. Three starters assign a TreeNode to Data and two assign tuples with different type arguments, and no more specific type suits all of them. A generic method would add a type parameter that buys nothing, because the value goes straight into the same property. The cost of object is that the compiler does not check the payload's shape at this call, but assigning to Data already gives up that check today, so no safety is lost.

I considered going further and folding the WorkloadTask construction into the shared method as well. I decide against it. The task name, the description and the stage delegates are what distinguish one starter from another, and hiding them behind a long parameter list would make each starter harder to read. It is also useful to see next to each other which payload a starter packs and which task it names, because the later stages have to agree with that payload. The boundary I choose leaves all of that in the starter and takes away only what is the same everywhere.

Another tempting route is to merge the source and destination content starters into one method with a flag. That would deal with only two of the five copies and would still leave the other three, so it does not address the actual repetition. Both methods are also called by name elsewhere in the control: the context menu code calls PopulateSourceMailboxFolderContent with e.Node, and the drag and drop code calls PopulateDestinationMailboxFolderContent with a node. Keeping every starter's name and signature means those calls need no attention.

One condition gets simpler on the way. Every copy tests myData != null && iComputer != null, but myData has just been assigned from a new expression a few statements earlier, so the first half is always true. Only the test on iComputer decides anything, and that is the one I keep. The test matters because GetIComputer is evidently expected to return null when the scope node does not resolve to a computer.

Take a folder list request with tree equal to "Source" and focusedFolderPath null, on a host whose scope node resolves to a computer. Under the present lines Data is a tuple of the mailbox, null and "Source", Context is the defaulted context, and NodeInstanceId is copied from the computer. Under the new lines the starter builds the same tuple in the same order and passes it in, and the returned object carries the same three values. The null path stays as the second item, which matters because the tuple is presumably read by position later on.

Now take a click on a folder node when GetIComputer returns null. Today the condition is false, so NodeInstanceId is never assigned and keeps its default, while Data is the node itself. With the shared method the condition is again false, the assignment is skipped, and the same TreeNode reference is stored. The job still goes ahead in that case, as it does now. I do not want to turn an unresolved computer into an error as a side effect of tidying up.

There is one small shift in order. The tuples are now built before the context is created and defaulted, where today they are built afterwards. Constructing a tuple only stores references, and the arguments are plain parameters of the starter, so nothing can observe the difference. The sequence that could matter is unchanged: the defaults are applied before the context is attached, and the computer is looked up after that. This also means SetDefaultContextValue may still replace the context through the ref argument and have the replacement reach the job. Each call creates its own context, so two jobs in flight never share one.

The local variable in each starter keeps the name myData, so the task construction that follows can stay exactly as it is. The shared method writes no enter or return trace of its own, since the starters already trace their entry and I see no reason to add output for an internal step. If something in the preparation throws, the exception still leaves through the starter as before, only with one more frame on the stack.

A test would need a host control whose scope node can be made to resolve or not, which is probably awkward with this user control, so I would keep it narrow. It should pin that Data is the very object passed in, that Context is the one left behind by SetDefaultContextValue, and that NodeInstanceId equals the computer's id when there is a computer and stays at its default when there is none. Beyond that, a manual pass through the five jobs is enough: list folders, open a source folder, open a destination folder, view a message and create a folder.

@@ -35,34 +35,44 @@
     public partial class IndividualMailboxRestoreBrowserControl : UserControl
     {
         /// <summary>
-        /// Queues the "GetMailboxFolder" job for one mailbox. A tree of exactly "Source" selects
-        /// the mounted recovery-database tree, and any other value selects the destination tree.
-        /// focusedFolderPath is only used afterwards, to reselect a destination folder.
-        /// </summary>
-        private void PopulateMailboxFoldersList(string tree, Valmebex.Mapi.Mailbox mailbox, string focusedFolderPath = null)
-        {
-            Tm.TraceEnter(Tm.TraceFm);
-            MailboxFolder description = new MailboxFolder()
-            {
-                Mailbox = mailbox,
-                Path = focusedFolderPath
-            };
+        /// Prepares the input of one job: the given payload with a fresh default context. The
+        /// payload is stored as it is, and its shape is agreed between the starter and its stages.
+        /// </summary>
+        private ExcData CreateMailJobData(object payload)
+        {
             IExcContext excContext = new ExcContext();
-            // The context is passed by ref, so the helper may fill in or replace it before it is
+            // The context is passed by ref, so the call may fill in or replace it before it is
             // attached to the payload.
             SetDefaultContextValue(ref excContext);
             ExcData myData = new ExcData()
             {
                 Context = excContext,
-                Data = new Tuple<Valmebex.Mapi.Mailbox, string, string>(mailbox, focusedFolderPath, tree)
+                Data = payload
             };
             // NodeInstanceId is stamped only when the host's computer scope node resolves to a
             // computer. Otherwise it keeps its default.
             Valmebex.Model.IComputer iComputer = ScopeNodeManager.GetIComputer(this._hostControl.MyComputerScopeNode);
-            if (myData != null && iComputer != null)
+            if (iComputer != null)
             {
                 myData.NodeInstanceId = iComputer.NodeInstanceId;
             }
+            return myData;
+        }
+
+        /// <summary>
+        /// Queues the "GetMailboxFolder" job for one mailbox. A tree of exactly "Source" selects
+        /// the mounted recovery-database tree, and any other value selects the destination tree.
+        /// focusedFolderPath is only used afterwards, to reselect a destination folder.
+        /// </summary>
+        private void PopulateMailboxFoldersList(string tree, Valmebex.Mapi.Mailbox mailbox, string focusedFolderPath = null)
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+            MailboxFolder description = new MailboxFolder()
+            {
+                Mailbox = mailbox,
+                Path = focusedFolderPath
+            };
+            ExcData myData = this.CreateMailJobData(new Tuple<Valmebex.Mapi.Mailbox, string, string>(mailbox, focusedFolderPath, tree));
             WorkloadTask workloadTask = new WorkloadTask()
             {
                 Name = "GetMailboxFolder",
@@ -305,18 +315,7 @@
         private void PopulateSourceMailboxFolderContent(TreeNode node)
         {
             Tm.TraceEnter(Tm.TraceFm);
-            IExcContext excContext = new ExcContext();
-            SetDefaultContextValue(ref excContext);
-            ExcData myData = new ExcData()
-            {
-                Context = excContext,
-                Data = node
-            };
-            Valmebex.Model.IComputer iComputer = ScopeNodeManager.GetIComputer(this._hostControl.MyComputerScopeNode);
-            if (myData != null && iComputer != null)
-            {
-                myData.NodeInstanceId = iComputer.NodeInstanceId;
-            }
+            ExcData myData = this.CreateMailJobData(node);
             WorkloadTask workloadTask = new WorkloadTask()
             {
                 Name = "GetMailboxFolderContent",
@@ -421,18 +420,7 @@
         private void PopulateDestinationMailboxFolderContent(TreeNode node)
         {
             Tm.TraceEnter(Tm.TraceFm);
-            IExcContext excContext = new ExcContext();
-            SetDefaultContextValue(ref excContext);
-            ExcData myData = new ExcData()
-            {
-                Context = excContext,
-                Data = node
-            };
-            Valmebex.Model.IComputer iComputer = ScopeNodeManager.GetIComputer(this._hostControl.MyComputerScopeNode);
-            if (myData != null && iComputer != null)
-            {
-                myData.NodeInstanceId = iComputer.NodeInstanceId;
-            }
+            ExcData myData = this.CreateMailJobData(node);
             WorkloadTask workloadTask = new WorkloadTask()
             {
                 Name = "GetMailboxFolderContent",
@@ -526,18 +514,7 @@
         private void GetMessageContent(Valmebex.Mapi.Mailbox mailbox, MailboxFolder folder, Valmebex.Mapi.Message message)
         {
             Tm.TraceEnter(Tm.TraceFm);
-            IExcContext excContext = new ExcContext();
-            SetDefaultContextValue(ref excContext);
-            ExcData myData = new ExcData()
-            {
-                Context = excContext,
-                Data = new Tuple<Valmebex.Mapi.Mailbox, MailboxFolder, Valmebex.Mapi.Message>(mailbox, folder, message)
-            };
-            Valmebex.Model.IComputer iComputer = ScopeNodeManager.GetIComputer(this._hostControl.MyComputerScopeNode);
-            if (myData != null && iComputer != null)
-            {
-                myData.NodeInstanceId = iComputer.NodeInstanceId;
-            }
+            ExcData myData = this.CreateMailJobData(new Tuple<Valmebex.Mapi.Mailbox, MailboxFolder, Valmebex.Mapi.Message>(mailbox, folder, message));
             WorkloadTask workloadTask = new WorkloadTask()
             {
                 Name = "GetMessageContent",
@@ -701,18 +678,7 @@
         private void CreateNewDestinationFolder(TreeNode node)
         {
             Tm.TraceEnter(Tm.TraceFm);
-            IExcContext excContext = new ExcContext();
-            SetDefaultContextValue(ref excContext);
-            ExcData myData = new ExcData()
-            {
-                Context = excContext,
-                Data = node
-            };
-            Valmebex.Model.IComputer iComputer = ScopeNodeManager.GetIComputer(this._hostControl.MyComputerScopeNode);
-            if (myData != null && iComputer != null)
-            {
-                myData.NodeInstanceId = iComputer.NodeInstanceId;
-            }
+            ExcData myData = this.CreateMailJobData(node);
             WorkloadTask workloadTask = new WorkloadTask()
             {
                 Name = "CreateNewDestinationFolder",
